Every branch and loop in these bytecode tests carries a jump offset that someone counted by hand. The loop test alone needs an IF of 10 and a CONTINUE of 18. Any change to a condition or body means recounting, and a wrong count still builds a valid program that just runs the wrong bytes. Offsets above 255 would also wrap silently when ops are cast to bytes.

The tests should be able to build if/else and while programs from fragments, with the offsets derived from the fragment lengths and oversized offsets refused. Those builders should be checked against the existing hand-counted programs, and the easier authoring should be used to cover nested branches and a longer loop body.

Each program in this file is a flat Op array passed to F, which casts every element to a byte. Operands sit inline after their op. The jump operands of IF, ELSE and CONTINUE are literal numbers that must equal byte counts of neighbouring code, and the comments spell out that arithmetic. In the loop test, IF 10 skips the 8-byte body plus the 2-byte CONTINUE, and CONTINUE 18 goes back over the 6-byte condition, the 2-byte IF, the 8-byte body and its own 2 bytes. None of this is checked. An off-by-one produces a stream that still loads, and the symptom appears as a strange Eval result or a stack error far from the cause.

What I want is test-side support for writing structured programs. A small joiner concatenates Op fragments. An if/else builder takes condition, then and else fragments and emits cond, IF (then.Length + 2), then, ELSE (else.Length), else. A while builder emits cond, IF (body.Length + 2), body, CONTINUE (cond.Length + body.Length + 4). These formulas come straight from the offsets the existing comments already describe, so the builders encode the same convention the hand-written programs rely on.

I could have fixed the literals in place or added more comments. That keeps the fragility, though, and the file's own header already calls it the thing to watch. I could also rewrite the existing tests to use the builders. I'd rather keep the hand-counted programs untouched as independent evidence and assert that the builders reproduce them byte for byte. If a builder formula is wrong, that comparison fails with a clear array diff instead of a confusing Eval result.

The byte cast in F is the other trap. Because F does (byte)o, an offset of 256 would become 0 and the jump would silently go nowhere. The builders therefore route every offset through a helper that throws ArgumentOutOfRangeException outside 0..255. The one-byte ops cannot express more than that, and LONG_IF and LONG_JUMP exist for longer spans. I throw the exception instead of calling an xunit assertion inside the helper, so a test can assert the exact failure type, and a misuse elsewhere reads as an argument error and not as a test assertion.

Implicitly typed arrays are a small hazard here. Writing new[] { Op.I_GET, 0 } would not infer Op, because literal 0 only converts to an enum as an expression, not through type-based best-common-type inference. The fragments therefore use new Op[] { ... } explicitly. F already takes params Op[], so a built array can be passed as the whole op argument.

For the branch test, the builder fed B_CONST 0 as condition and I_U8 1 and I_U8 2 as branches must give exactly B_CONST 0 IF 4 I_U8 1 ELSE 2 I_U8 2, the stream the existing loop already runs. For the loop, I build the initial I_U8 0 I_SET 0, then the while over the same condition and body, then I_GET 0. I compare its op bytes against loop.op, which F fills, so the comparison works on the same byte form the VM sees.

With the builders in place, two cases become cheap. The first is nested branches. The outer then-branch is itself an if/else of 10 bytes, so the outer IF gets 12 and the outer ELSE gets 2. Running all four combinations of outer and inner bool constants, with consts.b set to false and true, should give 1, 2 or 3. This exercises ELSE jumping out of an inner branch to land exactly on the outer ELSE. The second is a loop whose body adds 1 twice. That body is 12 bytes, so IF is 14 and CONTINUE is 6 + 12 + 4 = 22, offsets nobody has counted by hand in this file. Under the condition local < 9 the value goes 0, 2, 4, 6, 8, 10 and stops at 10. It reuses loop.functions for the compare and add natives.

The guard needs a boundary test. A then-branch of 253 default Op values gives an IF offset of 255, which is accepted and lands at index 3 of the result. One byte more gives 256 and must throw. The fragments are never run, so filling them with default(Op) is harmless. Only their lengths matter.

The existing assertions all stay as they are: the constant checks, the hand-written branch and LONG_JUMP programs, the 5 from the hand loop, the array and object builders, and the OpHelper table checks. The header comment now says offsets in the hand-written streams must still be counted, while the builders derive them and are checked against those streams. That keeps the comment true.

What the new tests pin down are the offset formulas for IF/ELSE and IF/CONTINUE, which the VM's jump semantics probably share with the comments here. They also pin down that nesting composes without manual adjustment, and that the one-byte limit is enforced at 255/256 and not left to F's wrapping cast.

@@ -1,8 +1,9 @@
 /*
  * Runs small TorsaLia bytecode programs through Eval and checks constants, locals, branches,
  * loops, calls, array and object building, and the OpHelper op tables. Programs are raw op streams
- * where operand bytes follow their op, so each jump offset below has to match the byte length of
- * the code it skips.
+ * where operand bytes follow their op, so each jump offset in a hand-written stream has to match
+ * the byte length of the code it skips. The IfElse and While builders derive those offsets from
+ * fragment lengths and are checked against the hand-counted streams.
  */
 using System.Collections.Generic;
 using TorsaLia;
@@ -23,6 +24,39 @@
 	/// </summary>
 	static Function F(ValueType result, params Op[] op) {
 		return new Function { resultType = result, op = System.Array.ConvertAll(op, o => (byte)o), consts = new ValueSet(), localCounts = OneIntOneString };
+	}
+
+	/// <summary>
+	/// Joins op fragments into one stream so branch and loop builders can measure what they skip.
+	/// </summary>
+	static Op[] Ops(params Op[][] parts) {
+		var all = new List<Op>();
+		foreach(var part in parts) all.AddRange(part);
+		return all.ToArray();
+	}
+
+	/// <summary>
+	/// A one-byte jump operand; refuses lengths that F's byte cast would silently wrap.
+	/// </summary>
+	static Op Offset(int length) {
+		if(length < 0 || length > byte.MaxValue) throw new System.ArgumentOutOfRangeException(nameof(length));
+		return (Op)length;
+	}
+
+	/// <summary>
+	/// cond IF then ELSE otherwise: IF skips the then-branch plus ELSE and its operand, and ELSE
+	/// skips the else-branch.
+	/// </summary>
+	static Op[] IfElse(Op[] cond, Op[] then, Op[] otherwise) {
+		return Ops(cond, new Op[] { Op.IF, Offset(then.Length + 2) }, then, new Op[] { Op.ELSE, Offset(otherwise.Length) }, otherwise);
+	}
+
+	/// <summary>
+	/// while(cond) body: IF skips the body plus CONTINUE and its operand, and CONTINUE goes back
+	/// over everything from the start of cond to its own operand.
+	/// </summary>
+	static Op[] While(Op[] cond, Op[] body) {
+		return Ops(cond, new Op[] { Op.IF, Offset(body.Length + 2) }, body, new Op[] { Op.CONTINUE, Offset(cond.Length + body.Length + 4) });
 	}
 
 	static Function Native(System.Action<Function, VM> execute) {
@@ -54,6 +88,9 @@
 		// LONG_JUMP reads two operand bytes, 2 and 0, and skips the two-byte I_U8 1, so only 2 is
 		// pushed.
 		Assert.Equal(2, F(ValueType.INT, Op.LONG_JUMP, (Op)2, 0, Op.I_U8, (Op)1, Op.I_U8, (Op)2).Eval<int>());
+		// IfElse yields the same offsets as the hand-counted branch program above.
+		Assert.Equal(new Op[] { Op.B_CONST, 0, Op.IF, (Op)4, Op.I_U8, (Op)1, Op.ELSE, (Op)2, Op.I_U8, (Op)2 },
+			IfElse(new Op[] { Op.B_CONST, 0 }, new Op[] { Op.I_U8, (Op)1 }, new Op[] { Op.I_U8, (Op)2 }));
 	}
 
 	[Fact]
@@ -71,6 +108,19 @@
 			Native((f, vm) => vm.StackPush(vm.StackPopAs<int>(ValueType.INT) + vm.StackPopAs<int>(ValueType.INT))),
 		};
 		Assert.Equal(5, loop.Eval<int>());
+
+		// While rebuilds the hand-counted loop byte for byte.
+		var init = new Op[] { Op.I_U8, 0, Op.I_SET, 0 };
+		var result = new Op[] { Op.I_GET, 0 };
+		var built = F(ValueType.INT, Ops(init, While(new Op[] { Op.I_GET, 0, Op.I_U8, (Op)5, Op.CALL, 0 },
+			new Op[] { Op.I_GET, 0, Op.I_U8, (Op)1, Op.CALL, (Op)1, Op.I_SET, 0 }), result));
+		Assert.Equal(loop.op, built.op);
+
+		// A 12-byte body adding 1 twice while local0 < 9 needs IF 14 and CONTINUE 22, and stops at 10.
+		var byTwo = F(ValueType.INT, Ops(init, While(new Op[] { Op.I_GET, 0, Op.I_U8, (Op)9, Op.CALL, 0 },
+			new Op[] { Op.I_GET, 0, Op.I_U8, (Op)1, Op.CALL, (Op)1, Op.I_U8, (Op)1, Op.CALL, (Op)1, Op.I_SET, 0 }), result));
+		byTwo.functions = loop.functions;
+		Assert.Equal(10, byTwo.Eval<int>());
 	}
 
 	[Fact]
@@ -102,6 +152,26 @@
 	}
 
 	[Fact]
+	public void NestedBranchesUseComputedOffsets() {
+		foreach(int outer in new[] { 0, 1 })
+			foreach(int inner in new[] { 0, 1 }) {
+				// The inner if/else is 10 bytes, so the outer IF skips 12 and the outer ELSE skips 2.
+				var f = F(ValueType.INT, IfElse(new Op[] { Op.B_CONST, (Op)outer },
+					IfElse(new Op[] { Op.B_CONST, (Op)inner }, new Op[] { Op.I_U8, (Op)1 }, new Op[] { Op.I_U8, (Op)2 }),
+					new Op[] { Op.I_U8, (Op)3 }));
+				f.consts.b = new[] { false, true };
+				Assert.Equal(outer == 1 ? (inner == 1 ? 1 : 2) : 3, f.Eval<int>());
+			}
+	}
+
+	[Fact]
+	public void OffsetsBeyondOneByteAreRejected() {
+		var cond = new Op[] { Op.B_CONST, 0 };
+		Assert.Equal((Op)255, IfElse(cond, new Op[253], new Op[0])[3]);
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => IfElse(cond, new Op[254], new Op[0]));
+	}
+
+	[Fact]
 	public void OpHelperKnowsEveryArgumentOp() {
 		var oneByte = new List<Op> { Op.B_CONST, Op.I_CONST, Op.F_CONST, Op.S_CONST, Op.I_U8, Op.IF, Op.ELSE, Op.CONTINUE, Op.CALL, Op.O_NEW, Op.A_NEW };
 		// Adds each op whose value lies from B_GET through V_SET, so this depends on those ops
